The character screen tests check too little of what they are about. The inventory list and its attribute sort are judged by the first and last cell only, so a wrong order in between passes. One check reads two screens as if they were one. Check the inventory cell by cell wherever a test is about its contents: listing, sorting, filtering and after a sale. Judge every check against the one screen it means. Also cover filtering by attribute alone, the untouched members after a party change, and the medals left after each purchase. Keep every existing check.

The tests drive the game through a script and read back the text of each show command. What matters on this screen is mostly order and content: which character sits in which inventory cell, and how that changes after a sort, a filter or a sale. The present assertions touch only a corner of that, and the way they cut the output into screens makes it awkward to say more.

The listing test is the clearest example. It takes everything from the first "> show" to the end of the output and calls it the list. The run has two shows, one before and one after the tap on the first cell, so that string holds both screens. If the count label or an icon were missing from the first screen but present on the second, the check would still pass. It then looks at cell 1 for icon 4 and cell 8 for icon 1, and nothing else.

The attribute sort has the same hole. After the first press it checks only that cell 1 holds icon 4, and after the second press that cell 1 holds icon 1 and cell 8 holds icon 4. Suppose the second press produces 1, 3, 2, 2, 1, 2, 3, 4. The ends are right, the arrow may well be right too, and the test passes although the middle is not sorted at all. Checked against the full expectation 1, 1, 2, 2, 2, 3, 3, 4, the same screen fails at cell 2, where icon 1 is wanted and icon 3 is shown.

So I want one check that takes a screen and the expected characters in order. For each position it looks for the icon of that character in that cell, and finally it asserts that the next cell carries no character icon. The last part matters: without it, a list that kept a stale ninth entry would look the same as a correct one of eight.

To write that, I need the path of the nth cell. The paths already used here are item1/1, item2/2, item5/5, item2/7 and item3/8. They all fit a grid five wide, where the first number is the column and the second the running position: 7 gives (7 - 1) % 5 + 1 = 2 and 8 gives 3. I turn the Cell constant into a method of the same name that takes the position and returns the whole path. Writing out eight literal paths per screen would also work, but it would be long and easy to mistype, and the column number carries no information of its own. Taps use the same method, so Cell(1) is both what is tapped and what is read.

The second need is a clean way to get at each screen. Several tests peel shows off the end by hand: take Play.LastShow, cut that many characters from the output, and repeat. The medal test does this four deep with a reassigned rest variable, and the enchant test nests a Substring inside an assertion. I put that loop into one helper that returns the last few shows, oldest first, so a test says how many screens it expects and names them by index.

I considered splitting the output at every "> show" instead, since the listing test already relies on that marker. The peeling keeps Play.LastShow as the only place that decides where a screen begins, and it uses exactly the arithmetic the present lines use. That arithmetic needs LastShow to return the tail of its input; the existing tests already depend on this, so I add no new assumption, only lean on it in one more test. Asking for more shows than the script makes is a mistake in the test itself, so I give it no special handling.

With that in place the listing test checks its first screen for 4, 3, 3, 2, 2, 2, 1, 1, which is Rai, two Tsuchi, three Mizu and two Rin, and reads the info assertions from the second screen alone. The first attribute press sorts high to low and so expects the same sequence as the default listing. That is no weakness of the pair, because the second press must turn the sequence round completely, and the default listing is pinned on its own.

For the grade and fire filter, the present check looks at cell 2 and then rules out icons 2 and 4. Icon 3 is never ruled out, so a Tsuchi left in the list would be caught only through the count label. Now cells 1 and 2 must both hold icon 1, cell 3 must hold no character, and icon 3 is ruled out beside the other two. The count and the label of the filter button stay as they are.

That test always sets grade and attribute together, so it cannot tell whether the attribute part works by itself: the grade choice alone might leave just the Rins. I add a case that leaves the grades alone and picks only the second attribute. It should leave the three Mizu, a count of 3 out of 50 and the same "Filter on" label. The button name attr_2 is inferred from attr_1 and probably right, but it is the first thing to check when the case is run.

The party test confirms that slot 3 reads Rai, but says nothing of the other two members. A change that shifted or overwrote slot 1 or 2 would go unnoticed. The party starts as Rin, Mizu and Tsuchi as far as I know, so I pin Rin in slot 1 and Mizu in slot 2 on the party screen. The slot 3 check now reads that one show rather than all output before the home screen, which also includes log text because the run uses --log. The check for RecvCharacterActiveParty still has to search the whole output, since it is about the log, so the output variable stays there.

After the sale the test checks the message, the count of 7 and that icon 4 is gone. It does not show that the remaining cells close up. If Rai vanished and left cell 1 empty, all of that would still hold. Expecting 3, 3, 2, 2, 2, 1, 1 from cell 1 on, with nothing in cell 8, fails in that case because cell 1 has no icon 3.

In the medal test the balance is read only once, as 90 after the first extension. The party slot should bring it to 80, since it costs the same 10, which I take from the comment above the test: 100 medals at 10 each. The eight further extensions then use up the rest: the limit goes from 55 to 95 in steps of 5, and 80 less eight times 10 is 0. That zero is what makes the "Not enough medals" question the right answer to the next attempt, so pinning 80 and 0 ties the message to its cause. The medal label should still be readable behind the question, as the count label is, but this needs confirming in a run.

The enchant test changes only in form. It still taps cells 7 and 5, still makes three shows, and its cost, result and reopened checks keep their texts; they simply take the first, second and third screen by index. Nothing here touches game code, so any failure from the tighter checks would point either at a real fault in the screen or at one of the inferences above, and the failing cell path in the message should make it quick to tell which.

@@ -10,17 +10,40 @@
 {
     static readonly string AtCharacters = Play.ToHomeAfterTutorials + "tap character\nwait 3\n";
 
-    const string Cell = "inventory/list/grid/inventoryItem/";
+    // The path of the inventory's nth cell, from 1: the grid is five wide, item<column>/<n>.
+    static string Cell(int n)
+    {
+        return "inventory/list/grid/inventoryItem/item" + ((n - 1) % 5 + 1) + "/" + n;
+    }
+
+    // The last shows of a run, oldest first, each cut to its own screen.
+    static string[] Shows(string output, int count)
+    {
+        var shows = new string[count];
+        for (int i = count - 1; i >= 0; i--)
+        {
+            shows[i] = Play.LastShow(output);
+            output = output.Substring(0, output.Length - shows[i].Length);
+        }
+        return shows;
+    }
+
+    // The inventory holds these characters in this order (1 Rin, 2 Mizu, 3 Tsuchi, 4 Rai) and none after them.
+    static void AssertInventory(string show, params int[] characters)
+    {
+        for (int i = 0; i < characters.Length; i++)
+            Assert.Contains(Cell(i + 1) + "/icon  [i" + characters[i] + "]", show);
+        Assert.DoesNotContain(Cell(characters.Length + 1) + "/icon  [i", show);
+    }
 
     [Fact]
     public void InventoryListsCharactersAndInfoShowsOne()
     {
-        string output = Play.Run(AtCharacters + "show\ntap " + Cell + "item1/1\nwait 1\nshow");
-        string list = output.Substring(output.IndexOf("> show"));
+        string[] shows = Shows(Play.Run(AtCharacters + "show\ntap " + Cell(1) + "\nwait 1\nshow"), 2);
+        string list = shows[0];
         Assert.Contains("inventory/count/label  \"Characters 8 / 50\"", list);
-        Assert.Contains(Cell + "item1/1/icon  [i4]", list);
-        Assert.Contains(Cell + "item3/8/icon  [i1]", list);
-        string info = Play.LastShow(output);
+        AssertInventory(list, 4, 3, 3, 2, 2, 2, 1, 1);
+        string info = shows[1];
         Assert.Contains("CharacterInfo/characterSet/name  \"Rai\"", info);
         Assert.Contains("CharacterInfo/characterSet/description/levelSet/level  \"Lv.1 / 80\"", info);
         Assert.Contains("CharacterInfo/buttonSet/change/label  \"Join the party\"", info);
@@ -30,13 +53,10 @@
     [Fact]
     public void AttributeSortTurnsAround()
     {
-        string output = Play.Run(AtCharacters + "tap inventory/sort/attribute\nwait 1\nshow\ntap inventory/sort/attribute\nwait 1\nshow");
-        string second = Play.LastShow(output);
-        string first = output.Substring(0, output.Length - second.Length);
-        Assert.Contains(Cell + "item1/1/icon  [i4]", Play.LastShow(first));
-        Assert.Contains(Cell + "item1/1/icon  [i1]", second);
-        Assert.Contains(Cell + "item3/8/icon  [i4]", second);
-        Assert.Contains("inventory/sort/attribute/arrow  [inventory_arrow_down]", second);
+        string[] shows = Shows(Play.Run(AtCharacters + "tap inventory/sort/attribute\nwait 1\nshow\ntap inventory/sort/attribute\nwait 1\nshow"), 2);
+        AssertInventory(shows[0], 4, 3, 3, 2, 2, 2, 1, 1);
+        AssertInventory(shows[1], 1, 1, 2, 2, 2, 3, 3, 4);
+        Assert.Contains("inventory/sort/attribute/arrow  [inventory_arrow_down]", shows[1]);
     }
 
     // Grade N and fire only: the two Rins stay.
@@ -46,18 +66,32 @@
         string show = Play.LastShow(Play.Run(AtCharacters + "tap inventory/sort/filter\nwait 1\ntap grade_all\ntap grade_1\ntap attr_all\ntap attr_1\ntap ok\nwait 1\nshow"));
         Assert.Contains("inventory/count/label  \"Characters 2 / 50\"", show);
         Assert.Contains("inventory/sort/filter/label  \"Filter on\"", show);
-        Assert.Contains(Cell + "item2/2/icon  [i1]", show);
+        AssertInventory(show, 1, 1);
         Assert.DoesNotContain("[i2]", show);
+        Assert.DoesNotContain("[i3]", show);
         Assert.DoesNotContain("[i4]", show);
+    }
+
+    // Every grade, the second attribute only: the three Mizus stay.
+    [Fact]
+    public void FilterByAttributeAloneKeepsEveryGrade()
+    {
+        string show = Play.LastShow(Play.Run(AtCharacters + "tap inventory/sort/filter\nwait 1\ntap attr_all\ntap attr_2\ntap ok\nwait 1\nshow"));
+        Assert.Contains("inventory/count/label  \"Characters 3 / 50\"", show);
+        Assert.Contains("inventory/sort/filter/label  \"Filter on\"", show);
+        AssertInventory(show, 2, 2, 2);
     }
 
     // Rai into slot 3 of party 1 (207); leaving makes party 1 the active party (213) and home shows it.
     [Fact]
     public void PartyChangeReachesHome()
     {
-        string output = Play.Run(AtCharacters + "tap " + Cell + "item1/1\nwait 1\ntap change\nwait 1\ntap party3rd\nwait 1\nshow\ntap quitButton\nwait 3\nshow", "--log");
-        string home = Play.LastShow(output);
-        Assert.Contains("partySlot/Scroll/Grid/1/character3Set/character3Name  \"Rai\"", output.Substring(0, output.Length - home.Length));
+        string output = Play.Run(AtCharacters + "tap " + Cell(1) + "\nwait 1\ntap change\nwait 1\ntap party3rd\nwait 1\nshow\ntap quitButton\nwait 3\nshow", "--log");
+        string[] shows = Shows(output, 2);
+        string home = shows[1];
+        Assert.Contains("partySlot/Scroll/Grid/1/character1Set/character1Name  \"Rin\"", shows[0]);
+        Assert.Contains("partySlot/Scroll/Grid/1/character2Set/character2Name  \"Mizu\"", shows[0]);
+        Assert.Contains("partySlot/Scroll/Grid/1/character3Set/character3Name  \"Rai\"", shows[0]);
         Assert.Contains("RecvCharacterActiveParty", output);
         Assert.Contains("scene: home", home);
         Assert.Contains("Home/Character/Char3  <c4>", home);
@@ -78,11 +112,11 @@
     public void EnchantShowsResultAndReopens()
     {
         string output = Play.Run(AtCharacters + "tap partySlot/Scroll/Grid/1/character1Set\nwait 1\ntap enchant\nwait 1\n"
-            + "tap " + Cell + "item2/7\ntap " + Cell + "item5/5\nwait 1\nshow\ntap enchant\nwait 6\nshow\ntap TouchClose\nwait 2\nshow");
-        string reopened = Play.LastShow(output);
-        string before = output.Substring(0, output.Length - reopened.Length);
-        string result = Play.LastShow(before);
-        Assert.Contains("Enchant/cost/label  \"Gold 20\"", Play.LastShow(before.Substring(0, before.Length - result.Length)));
+            + "tap " + Cell(7) + "\ntap " + Cell(5) + "\nwait 1\nshow\ntap enchant\nwait 6\nshow\ntap TouchClose\nwait 2\nshow");
+        string[] shows = Shows(output, 3);
+        string result = shows[1];
+        string reopened = shows[2];
+        Assert.Contains("Enchant/cost/label  \"Gold 20\"", shows[0]);
         Assert.Contains("EnchantResult/Info/Level  \"Lv.6 / 25\"", result);
         Assert.Contains("EnchantResult/Info/Grade  [c_r_grade]", result);
         Assert.Contains("EnchantResult/Info/SkillSet/SkillLevel  \"Skill Lv.2\"", result);
@@ -102,7 +136,8 @@
     [Fact]
     public void SellCharacter()
     {
-        string show = Play.LastShow(Play.Run(AtCharacters + "tap " + Cell + "item1/1\nwait 1\ntap sell\nwait 1\ntap Yes\nwait 2\nshow"));
+        string show = Play.LastShow(Play.Run(AtCharacters + "tap " + Cell(1) + "\nwait 1\ntap sell\nwait 1\ntap Yes\nwait 2\nshow"));
+        AssertInventory(show, 3, 3, 2, 2, 2, 1, 1);
         Assert.Contains("\"Character sold.\"", show);
         Assert.Contains("inventory/count/label  \"Characters 7 / 50\"", show);
         Assert.Contains("\"Gold 3000\"", show);
@@ -117,14 +152,15 @@
         string extend = "tap count/extend\nwait 1\ntap Yes\nwait 1\ntap OK\nwait 1\n";
         string output = Play.Run(AtCharacters + extend + "show\ntap partySlot/slot/slot4\nwait 1\ntap Yes\nwait 1\ntap OK\nwait 1\nshow\n"
             + extend + extend + extend + extend + extend + extend + extend + extend + "tap count/extend\nwait 1\ntap Yes\nwait 1\nshow\ntap Yes\nwait 2\nshow");
-        string shop = Play.LastShow(output);
-        string rest = output.Substring(0, output.Length - shop.Length);
-        string ask = Play.LastShow(rest);
-        rest = rest.Substring(0, rest.Length - ask.Length);
-        string party = Play.LastShow(rest);
-        string first = Play.LastShow(rest.Substring(0, rest.Length - party.Length));
+        string[] shows = Shows(output, 4);
+        string first = shows[0];
+        string party = shows[1];
+        string ask = shows[2];
+        string shop = shows[3];
         Assert.Contains("inventory/count/label  \"Characters 8 / 55\"", first);
         Assert.Contains("\"Medals 90\"", first);
+        Assert.Contains("\"Medals 80\"", party);
+        Assert.Contains("\"Medals 0\"", ask);
         Assert.Contains("partySlot/slot/slot4/label  \"4\"", party);
         Assert.Contains("partySlot/Scroll/Grid/4/character1Set", party);
         Assert.Contains("inventory/count/label  \"Characters 8 / 95\"", ask);
